The skin selection UI cannot try out a skin without equipping it. Every selection and every cycle step saves the choice at once. Closing the menu after browsing leaves the last skin looked at equipped, and the player's real choice is lost. Players need a way to preview skins on their current weapon, then either keep the previewed one or go back to the skin they had. An unconfirmed preview must be undone when the selector is closed or destroyed. The UI also needs the equipped index as it stood before the preview began, separate from the one being previewed.

Today `SelectSkin` does two things in one step. It stores the index through `bl_WeaponSkins.SetEquippedIndex` and then looks up a `bl_GunManager` and calls `SelectSkinByIndex` on the first gun with the matching `GunID`. `CycleNextSkin` and `CyclePrevSkin` work out a neighbouring index from `GetCurrentSkinIndex` and go through `SelectSkin`, so each cycle step also saves. Nothing in the selector separates looking at a skin from choosing it, and nothing records what was equipped before the player started browsing.

The applier makes this harder. The inline comment in the gun loop says the applier saves the index again and broadcasts it. Even if the selector skipped its own `SetEquippedIndex` call, putting a skin on the weapon would still persist it. So a preview cannot mean "apply without saving". It has to mean "apply and save as usual, but remember the index from before, and write it back if the player does not confirm". That limit shapes the rest of the design.

The selector keeps three pieces of state: whether a preview is active, which gun it is for, and the index saved when it began. `BeginPreview(gunID)` fills these in from `GetCurrentSkinIndex`. `PreviewSkin(skinIndex)` applies a skin to the previewed gun. `ConfirmPreview()` forgets the original. `CancelPreview()` clears the state and writes the original back through the normal apply path. `IsPreviewing` and `PreviewGunID` are read-only properties so the UI can show whether it is in preview mode.

I need a way to apply a skin without touching preview state. Cycling during a preview should move the preview along, not end it. An explicit `SelectSkin` from outside should count as a real choice. So I move the current body of `SelectSkin` into a private `ApplySkin`, unchanged, including the "saved even without a gun manager" early return and the first-match loop. `SelectSkin` first checks whether the gun being selected is the one under preview. If so, it clears the preview flag, so the selection is not undone later. Then it calls `ApplySkin`. The cycle methods call `ApplySkin` directly.

When no preview is active, behaviour stays exactly as it is. `SelectSkin` skips the preview branch and does what it did before. The cycle methods reach the same saving-and-applying code they reached before, just under a private name.

Take a gun with ID 7, three skins, and saved index 1. Today `CycleNextSkin(7)` gives (1+1)%3 = 2, saves 2 and applies it. To get back, the player must cycle twice more or remember index 1 themselves. With the new lines, the sequence `BeginPreview(7)` stores 1 as the original. `CycleNextSkin(7)` saves and applies 2 as before, because it goes through `ApplySkin`. `CancelPreview()` then writes 1 back and applies it. `ConfirmPreview()` instead would leave 2 saved.

Cycling needs no preview-specific code. The applier and `SetEquippedIndex` keep the stored index current as the preview moves, so `GetCurrentSkinIndex` returns the previewed index during a preview. The next cycle step then starts from what is on screen. I update the comment on `GetCurrentSkinIndex` to say this.

The UI still needs the index the player actually owns, for example to mark the "equipped" entry in a list while browsing. For that I add `GetCommittedSkinIndex(gunID)`. It returns the stored original for the previewed gun and falls through to `GetEquippedIndex` for every other gun.

Re-entering a preview needs care. If `BeginPreview(7)` runs a second time while gun 7 is already previewing, re-reading `GetCurrentSkinIndex` would record the previewed index as the original. Cancel would then restore the wrong skin. So a repeated call for the same gun returns early and keeps the first original. A call for a different gun first cancels the running preview, so two weapons are never left half-previewed and only one original is ever held.

`PreviewSkin` validates its index, unlike `SelectSkin`. It does nothing when no preview is active, when `bl_WeaponSkinDatabase.Instance` is null, or when the index is negative or not below `GetSkinCount` for the previewed gun. With three skins, `PreviewSkin(3)` is ignored instead of saving an index that points at nothing. I leave `SelectSkin` unvalidated because callers may rely on its present behaviour, and tightening it is a separate concern.

`CancelPreview` clears the flag before calling `ApplySkin`. The restore is not a preview step, and clearing the flag first means state stays consistent if `ApplySkin` exits early. That happens when no `bl_GunManager` is in the scene, after the index has already been saved. In that case the original is still written back, which matters most when the menu closes between scenes.

An unconfirmed preview must not survive the selector going away. I add `OnDisable`, which cancels an active preview. Unity calls `OnDisable` before `OnDestroy`, so destruction is covered too. A UI that hides the selector's object when the menu closes gets the revert for free. The duplicate path in `Awake` destroys the extra object. The duplicate never starts a preview, so its `OnDisable` does nothing. The rule that the first selector stays `Instance` while a second one is destroyed still holds.

I considered tracking the preview inside the applier instead, but the selector already owns the save-then-apply sequence and is the single point the UI talks to. Keeping the state here means no other class changes. I also considered cycling methods that work only during a preview. They would duplicate the modulo arithmetic already in `CycleNextSkin` and `CyclePrevSkin`, which work unchanged once they route through `ApplySkin`.

Tests should pin down several cases. With no preview, cycling still saves, and the existing index checks keep their values. Begin, cycle, cancel restores the original index. Begin, cycle, confirm keeps the cycled index. A repeated `BeginPreview` for the same gun keeps the first original. Beginning a preview on another gun reverts the first one. `PreviewSkin` with an index equal to the skin count changes nothing. `SelectSkin` on the previewed gun ends the preview, so a later `CancelPreview` has no effect. Disabling the selector mid-preview restores the original. `GetCommittedSkinIndex` returns the original during a preview and the saved index otherwise.

@@ -12,6 +12,21 @@
     {
         public static bl_WeaponSkinSelector Instance { get; private set; }
 
+        // Preview state: the gun being previewed and the index that was saved before it began.
+        private bool isPreviewing;
+        private int previewGunID;
+        private int previewOriginalIndex;
+
+        /// <summary>
+        /// Indica se há uma skin em pré-visualização ainda não confirmada.
+        /// </summary>
+        public bool IsPreviewing => isPreviewing;
+
+        /// <summary>
+        /// ID da arma em pré-visualização. Só tem significado quando IsPreviewing é verdadeiro.
+        /// </summary>
+        public int PreviewGunID => previewGunID;
+
         private void Awake()
         {
             // A duplicate destroys its whole GameObject, not just this component.
@@ -24,6 +39,16 @@
         }
 
         /// <summary>
+        /// Descarta uma pré-visualização não confirmada quando o seletor é desativado ou destruído.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Runs before OnDestroy, so an unconfirmed preview is never left saved.
+            if (isPreviewing)
+                CancelPreview();
+        }
+
+        /// <summary>
         /// Clearing the instance lets a selector created later register itself.
         /// </summary>
         private void OnDestroy()
@@ -34,10 +59,23 @@
 
         /// <summary>
         /// Seleciona uma skin pelo índice e aplica à arma atual do jogador local.
+        /// Se esta arma estiver em pré-visualização, a seleção confirma a pré-visualização.
         /// </summary>
         /// <param name="gunID">ID da arma</param>
         /// <param name="skinIndex">Índice na lista de skins da arma</param>
         public void SelectSkin(int gunID, int skinIndex)
+        {
+            // An explicit choice for the previewed gun is final and must not be undone by a cancel.
+            if (isPreviewing && previewGunID == gunID)
+                isPreviewing = false;
+
+            ApplySkin(gunID, skinIndex);
+        }
+
+        /// <summary>
+        /// Salva e aplica uma skin sem alterar o estado da pré-visualização.
+        /// </summary>
+        private void ApplySkin(int gunID, int skinIndex)
         {
             // Salvar escolha
             bl_WeaponSkins.SetEquippedIndex(gunID, skinIndex);
@@ -104,12 +142,26 @@
         public int GetCurrentSkinIndex(int gunID)
         {
             // This reads PlayerPrefs, so it returns the default skin's index when nothing is saved
-            // and may exceed the current skin count.
+            // and may exceed the current skin count. A preview is saved as it goes, so during a
+            // preview this is the previewed index.
             return bl_WeaponSkins.GetEquippedIndex(gunID);
         }
 
         /// <summary>
+        /// Retorna o índice confirmado para uma arma: durante a pré-visualização dela, o índice
+        /// salvo antes de a pré-visualização começar.
+        /// </summary>
+        public int GetCommittedSkinIndex(int gunID)
+        {
+            if (isPreviewing && previewGunID == gunID)
+                return previewOriginalIndex;
+
+            return bl_WeaponSkins.GetEquippedIndex(gunID);
+        }
+
+        /// <summary>
         /// Cicla para a próxima skin na lista para a arma especificada.
+        /// Durante a pré-visualização desta arma, apenas avança a skin pré-visualizada.
         /// </summary>
         public void CycleNextSkin(int gunID)
         {
@@ -126,11 +178,12 @@
             // Example: with 3 skins, index 2 gives (2+1)%3 = 0, wrapping to the first skin.
             int nextIndex = (currentIndex + 1) % skinCount;
 
-            SelectSkin(gunID, nextIndex);
+            ApplySkin(gunID, nextIndex);
         }
 
         /// <summary>
         /// Cicla para a skin anterior na lista para a arma especificada.
+        /// Durante a pré-visualização desta arma, apenas recua a skin pré-visualizada.
         /// </summary>
         public void CyclePrevSkin(int gunID)
         {
@@ -147,7 +200,67 @@
             // skins gives (0-1+3)%3 = 2.
             int prevIndex = (currentIndex - 1 + skinCount) % skinCount;
 
-            SelectSkin(gunID, prevIndex);
+            ApplySkin(gunID, prevIndex);
+        }
+
+        /// <summary>
+        /// Inicia a pré-visualização de skins para uma arma, guardando o índice salvo atual
+        /// para que possa ser restaurado se a pré-visualização for cancelada.
+        /// </summary>
+        public void BeginPreview(int gunID)
+        {
+            if (isPreviewing)
+            {
+                // Re-entering the same gun keeps the index saved before the first preview.
+                if (previewGunID == gunID)
+                    return;
+                CancelPreview();
+            }
+
+            previewGunID = gunID;
+            previewOriginalIndex = GetCurrentSkinIndex(gunID);
+            isPreviewing = true;
+        }
+
+        /// <summary>
+        /// Aplica uma skin à arma em pré-visualização. Índices fora da lista são ignorados.
+        /// </summary>
+        public void PreviewSkin(int skinIndex)
+        {
+            if (!isPreviewing)
+                return;
+
+            var db = bl_WeaponSkinDatabase.Instance;
+            if (db == null)
+                return;
+
+            // A stale UI must not save an index that has no skin behind it.
+            if (skinIndex < 0 || skinIndex >= db.GetSkinCount(previewGunID))
+                return;
+
+            ApplySkin(previewGunID, skinIndex);
+        }
+
+        /// <summary>
+        /// Mantém a skin pré-visualizada como a escolha do jogador.
+        /// </summary>
+        public void ConfirmPreview()
+        {
+            // The previewed index is already saved, so confirming only forgets the original.
+            isPreviewing = false;
+        }
+
+        /// <summary>
+        /// Descarta a pré-visualização e restaura a skin que estava equipada antes dela.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (!isPreviewing)
+                return;
+
+            // Cleared first so the restoring selection is not treated as part of the preview.
+            isPreviewing = false;
+            ApplySkin(previewGunID, previewOriginalIndex);
         }
     }
 }
